When one section of a level cannot be placed, the generator throws away every section that already fits and starts the whole level again. Levels with many sections pay for one awkward spot with all their finished work, and use up full restarts quickly. A section that does not fit should get a few more chances from other spots on its parent, and after that only the parent section and whatever followed it should be rebuilt, within a fixed limit. Levels whose sections all fit first time must come out as they do now. Extra console messages for failed tries are fine.

The section loop in Generate treats every failure alike. If AttachSection returns true, currentSection moves on by one; if it returns false, Generate returns false, and the comment there says that GenerateMap then starts over with a new generator. Nothing between those two outcomes exists, so the sections already sitting on the grid are lost however well they fit.

The chance of failure grows with the level, because each further section has to fit into a grid that is already partly filled. A level with six sections that fails on the last one discards five good ones, and the next attempt has to get all six right again. The failure is local, so I want the recovery to be local too.

AttachSection has two different ways to fail, and they call for different answers. When CreateSectionNode fails, the parent section offers no place for even the first block. When AttachBlocks fails, the node block has found a place but the remaining templates do not all fit around it. In the second case another starting point on the same parent may well work, and that is far cheaper than rebuilding anything.

The code in CreateSectionNode already helps here. It calls CloseConnector on the chosen connector before it tests the space, whether or not the placement succeeds. A second call for the same section should therefore begin at a different connector of the parent, assuming GetConnector never hands out a closed one, which its name and this usage suggest. I record that dependence in the comment there, since someone moving the CloseConnector call would otherwise break the retry without noticing.

So AttachSection becomes a loop of at most maxSectionTries rounds, set to 3. Each round needs its own templates list, because placing blocks consumes entries from it, and for sections with shuffleTemplates a new order is a real second chance. I keep the existing preparation as it is and give it its own method, PrepareTemplates, which every round calls before it clears cachedBlocks.

A failed round must also leave the grid clean. Today, when AttachBlocks fails, the node and any further blocks in cachedBlocks stay in map, which does no harm only because the whole generator is abandoned. Once the same grid is used again, those leftovers would block space for good. DiscardCachedBlocks calls RemoveFromMap on them from the last to the first and then clears the list. They have not reached the global blocks list at that point, so nothing else needs undoing.

If CreateSectionNode fails, AttachSection returns false at once instead of using up its remaining rounds. The parent's connectors are probably exhausted by then, and asking again would most likely fail the same way and only repeat the error message. A false result therefore always tells Generate that the section cannot be hung on this version of its parent within the allowed tries.

Generate answers that by going back to the parent. RollBackSections takes the sections from the one before the failed index down to the parent's index off the map, and currentSection is set to the parent's index so that the loop rebuilds from there. If the parent cannot be placed either, the same branch goes one level further up without any special handling.

Going back only to the directly preceding section would be simpler, but parentId is used as an index and need not point to the previous entry. If the section at index 5 has parent 2, removing section 4 alone would leave the section that supplies the connectors untouched. Removing only section 2 would be worse, because sections 3 and 4 may hang from it and would be left attached to nothing. Removing the full range covers every section placed since the parent.

Two parents cannot be rebuilt. Index 0 holds the start block, which Generate places before the loop and which has no alternative position. A parent at or after the failed index has no blocks yet, as the comment above the loop already says, so there is nothing to remove. In both cases Generate returns false just as it does now, and the restart of the whole attempt remains the last resort.

The recovery also needs an upper limit, since a level that truly cannot be built could move back and forth between two sections for a long time. I count rollbacks over the whole Generate call and stop at maxRollbacks, set to 10. The counter is not reset when a section succeeds, because a parent that fits every time while its child never does would otherwise reset it forever. The price is that a hopeless level takes longer per attempt.

Take six sections, indices 0 to 5, each with the previous one as its parent, where AttachBlocks fails for index 5. Under the present lines the first failure returns false and sections 1 to 4 are lost. Under the new lines AttachSection makes up to 3 tries; if all fail, parentIndex is 4, rollbacks becomes 1, only section 4 is removed, and currentSection is 4 again while 1 to 3 stay in place. If index 1 fails instead, parentIndex is 0 and the result is false, as it is today.

When every section fits at the first try, the sequence of calls is the same as before: templates are prepared once, the node is created, the blocks are attached, and the section joins the global list. The random numbers are drawn in the same order, so the same seed should give the same map. LevelBuilder only calls MapGenerator.GenerateMap(level), and that signature does not change. What shows in the console is that the existing error texts can appear once per failed try, along with a warning for each rollback.

What I still have to check is that RemoveFromMap restores exactly the cells a block took, including any it shares with a neighbour, and that RemoveSectionFromMap also takes the blocks out of the global list. A test should pin down that after a rollback no cell and no entry in blocks belongs to a removed section, that a parent of 2 for index 5 clears 2, 3 and 4, that a failure on the start block still ends the attempt, and that an impossible level stops after ten rollbacks.

@@ -4,7 +4,9 @@
    * Generate succeeds or the retry limit is hit. Generate places the first block of section 0 at
    * the grid centre, then attaches each later section: CreateSectionNode hangs one node block off
    * the parent section, and AttachBlocks grows the rest of the section from it. Both consume the
-   * shared templates list and collect new blocks in cachedBlocks. Afterwards the connect, expand,
+   * shared templates list and collect new blocks in cachedBlocks. A section that does not fit is
+   * tried again from another connector; if that fails too, its parent section and everything
+   * placed after it are removed and rebuilt. Afterwards the connect, expand,
    * outline, crop, resolve and gate passes run; cropping shifts the grid and all block bounds.
    */
   using UnityEngine;
@@ -22,8 +24,16 @@
       /// </summary>
       List<MapBlock> blocks;
       /// <summary>
-      /// Blocks placed for the section currently being attached. It is cleared per section, so
-      /// entry 0 is always that section's node block.
+      /// How often AttachSection tries to place one section before its parent has to be rebuilt.
+      /// </summary>
+      const int maxSectionTries = 3;
+      /// <summary>
+      /// How often one Generate call may go back to a parent section before the attempt fails.
+      /// </summary>
+      const int maxRollbacks = 10;
+      /// <summary>
+      /// Blocks placed for the section currently being attached. It is cleared before every try,
+      /// so entry 0 is always that section's node block.
       /// </summary>
       List<MapBlock> cachedBlocks;
       /// <summary>
@@ -108,6 +118,9 @@
           this.sections[0].blocks = new MapBlock[]{block};
           blocks.Add (block);
           int currentSection = 1;
+          // Counted over the whole attempt and never reset, so an impossible level can't move
+          // back and forth between two sections forever.
+          int rollbacks = 0;
           // Sections attach in array order, and parentId is used as an index into sections. A
           // parent later in the array still has no blocks, so node creation for its child finds
           // nothing and the attempt fails.
@@ -119,9 +132,18 @@
               }
               else
               {
-                  // One unplaceable section abandons the whole attempt; GenerateMap then starts
+                  // The start block has no other position, and a parent that is not placed yet
+                  // can't be rebuilt. Then the whole attempt is abandoned, and GenerateMap starts
                   // over with a new generator.
-                  return false;
+                  int parentIndex = this.sections[currentSection].parentId;
+                  if (parentIndex == 0 || parentIndex >= currentSection || rollbacks >= maxRollbacks)
+                  {
+                      return false;
+                  }
+
+                  rollbacks++;
+                  RollBackSections(parentIndex, currentSection);
+                  currentSection = parentIndex;
               }
           }
 
@@ -156,7 +178,37 @@
           section.blocks = new MapBlock[] { };
       }
 
-      bool AttachSection(LevelSection section)
+      /// <summary>
+      /// Removes all sections from firstIndex up to the one before failedIndex, last placed first.
+      /// Sections in between may hang from the first one, so none of them can stay.
+      /// </summary>
+      void RollBackSections(int firstIndex, int failedIndex)
+      {
+          Debug.LogWarning ("Rebuild from section: " + this.sections[firstIndex].id + " - no place for section: " + this.sections[failedIndex].id);
+          for (int i = failedIndex - 1; i >= firstIndex; i--)
+          {
+              RemoveSectionFromMap (this.sections[i]);
+          }
+      }
+
+      /// <summary>
+      /// Takes the blocks of a failed try off the grid, newest first. They are not in the global
+      /// list yet, so only the grid and cachedBlocks need to be cleaned.
+      /// </summary>
+      void DiscardCachedBlocks()
+      {
+          for (int i = this.cachedBlocks.Count - 1; i >= 0; i--)
+          {
+              this.cachedBlocks [i].RemoveFromMap (this.map);
+          }
+          this.cachedBlocks.Clear ();
+      }
+
+      /// <summary>
+      /// Fills the shared templates list with a fresh copy of the section's templates, shuffled if
+      /// the section asks for it.
+      /// </summary>
+      void PrepareTemplates(LevelSection section)
       {
           //prepare templates
           templates = new List<MapBlockTemplate>(MapBlockTemplate.Clone (section.blockTemplates));
@@ -180,30 +232,44 @@
               }
               while (templates [0].maxChilds == 0 && loop <= 10);
           }
-
-          // Cleared so the node added by CreateSectionNode lands at index 0, where AttachBlocks
-          // starts.
-          this.cachedBlocks.Clear ();
-          if (!CreateSectionNode(section))
-          {
-              Debug.LogError ("Can't create section node of section: " + section.id);
-              return false;
-          }
-
-          if (!AttachBlocks (section))
-          {
+      }
+
+      /// <summary>
+      /// Places all blocks of the section, with up to maxSectionTries tries. Every try starts with
+      /// fresh templates and from another connector of the parent section. When it returns false,
+      /// no block of the section is left on the grid.
+      /// </summary>
+      bool AttachSection(LevelSection section)
+      {
+          for (int tries = 0; tries < maxSectionTries; tries++)
+          {
+              PrepareTemplates (section);
+
+              // Cleared so the node added by CreateSectionNode lands at index 0, where
+              // AttachBlocks starts.
+              this.cachedBlocks.Clear ();
+              if (!CreateSectionNode(section))
+              {
+                  // The parent has no connector left to offer, so another try is pointless.
+                  Debug.LogError ("Can't create section node of section: " + section.id);
+                  return false;
+              }
+
+              if (AttachBlocks (section))
+              {
+                  // Blocks reach the global list and the section only when every template was
+                  // placed.
+                  this.blocks.AddRange (cachedBlocks);
+                  section.blocks = cachedBlocks.ToArray ();
+                  return true;
+              }
+
               Debug.LogError ("Can't attach blocks to section: " + section.id);
               Debug.LogError ("Blocks left: " + templates.Count);
-              return false;
-          }
-
-          // Blocks reach the global list and the section only when every template was placed.
-          this.blocks.AddRange (cachedBlocks);
-          section.blocks = cachedBlocks.ToArray ();
-
-
-          return true;
-
+              DiscardCachedBlocks ();
+          }
+
+          return false;
       }
 
 
@@ -228,7 +294,8 @@
                       int connector = block.GetConnector ();
 
                       // The connector is closed before the space test, whether or not the
-                      // placement succeeds.
+                      // placement succeeds. AttachSection relies on this: its next try has to
+                      // start from a different connector.
                       block.CloseConnector (connector);
 
                       if (block.TestConnectorSpace (connector, this.blocks))
